Building a batch report fails if Excel already has a workbook open with the same file name as the report, for example the B1 report from another template's folder. It also fails if the template itself has that name. Excel will not open a second workbook with the same name, so the run breaks halfway and leaves a raw template copy in the report folder. The command should detect this before it touches anything and tell the user which workbook to close or rename.

The report file is always named after the batch title plus the template's extension. For a batch at R\X\B1.a.b and template Tpl.xlsx, that name is B1.xlsx, both in the temp folder and in R\QuantReview\Tpl_B1. The method copies the template to the temp folder with SaveCopyAs and then reopens it with ReviewEx.Wbs.Open. Excel identifies open workbooks by file name alone, so it refuses to open temp\B1.xlsx while another B1.xlsx is open from any folder. That is likely when the user has opened an earlier report from the Explorer window this command shows, such as R\QuantReview\Tpl2_B1\B1.xlsx. It is also certain when the template itself is named B1.xlsx. In both cases Open throws and the catch calls ReportFailed. Then, as the comment says, CopyTempToFinal still runs, so the unprocessed template copy lands in the report folder and Explorer opens on it as if it were a result. The old reports have already been deleted by then.

I want to check for the name clash up front, right after the report paths are known and before the "Remove old report files?" prompt. That way nothing is deleted or built when the run cannot succeed. I considered catching the failure from Open and explaining it in the catch block. That would come too late: the old files would be gone and the copy-to-final step would still run. I also considered closing the clashing workbook automatically, but it may hold unsaved work, and the template cannot be closed at all. So the user gets a message and the method returns, like the other early exits.

The lookup goes into a small private static helper. It walks ReviewEx.OXl.Workbooks and compares Name with the report's file name, ignoring case the way Windows file names do. Excel's own clash rule is also case-insensitive. When a match is found, I compare its FullName with the active workbook's FullName to tell the two cases apart. If they match, the template has to be renamed. Otherwise the user is told the full path of the workbook to close. I compare FullName rather than the COM objects, because two wrappers of the same workbook need not compare equal.

There is one more case. If the old report in the final folder is itself open in this Excel, the current code asks to remove it, then File.Delete fails on the lock and the user sees "Unable to remove 1 old report files". The new check catches that earlier with a clearer message, since that workbook carries the clashing name. A PDF locked by a viewer is not an Excel workbook, so it still goes through the existing delete path unchanged. With no clash, the helper returns null and the flow is exactly as before.

For the example above, with Tpl2_B1\B1.xlsx open, the run currently prompts, deletes, fails in Open and copies the raw B1.xlsx to Tpl_B1. With the check, the user is asked to close R\QuantReview\Tpl2_B1\B1.xlsx, and the folder contents stay as they were. A test should pin down both messages, and that a template named differently from the batch with no other workbooks open still produces a report.

@@ -25,6 +25,19 @@
             var fileName = Path.Combine(folder, batchTitle);
             var fileXlsx = fileName + Path.GetExtension(ReviewEx.OXl.ActiveWorkbook.FullName);
             var filePdf = fileName + ".pdf";
+            // Excel cannot open the working copy while any workbook with the same file name is open,
+            // so the clash is reported before old reports are removed.
+            var reportName = Path.GetFileName(fileXlsx);
+            var wbClash = FindOpenWorkbook(reportName);
+            if (wbClash != null) {
+                if (string.Equals(wbClash.FullName, ReviewEx.OXl.ActiveWorkbook.FullName, StringComparison.OrdinalIgnoreCase)) {
+                    MessageBox.Show($"The template has the same name as the report {reportName}. Rename the template first", "Review for MassHunter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else {
+                    MessageBox.Show($"First close the workbook {wbClash.FullName}", "Review for MassHunter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                return;
+            }
             int filesExisting = 0;
             if (File.Exists(fileXlsx)) filesExisting++;
             if (File.Exists(filePdf)) filesExisting++;
@@ -72,5 +85,13 @@
             Report.CopyTempToFinal(folderTemp, folder);
             Report.ExploreReports(folder);
         }
+
+        // Returns the open workbook with the given file name, whatever its folder, or null.
+        private static Workbook FindOpenWorkbook(string name) {
+            foreach (Workbook wb in ReviewEx.OXl.Workbooks) {
+                if (string.Equals(wb.Name, name, StringComparison.OrdinalIgnoreCase)) return wb;
+            }
+            return null;
+        }
     }
 }
